A seconds field can only be sized by a fixed digit count. When the field carries a whole duration as seconds, whoever sets it up must work out how many digits the longest duration needs, and a wrong guess leaves the field too narrow, both while editing and when the cell is painted.

Let users state the longest duration a seconds field has to hold, through a `LongestDuration` property, and have the field be at least that wide. A negative duration should be refused. The setting must survive serialization. Fields that do not use it must behave and serialize exactly as today.

Today the width of a seconds field comes from one number. The constructor stores its `digits` argument straight into `_digits`, and both `InitializeEditingControl` and `InitializePaintHelper` copy `_digits` to the `Digits` of the `TimeSpanSecondDisplayField` they are given. Nothing in between relates that number to the durations the cell is meant to hold. The pattern builder passes the length of the matched pattern text, capped at a maximum, so there the width is really just how many letters somebody typed.

That is fine for a field that only runs from 0 to 59, but seconds are also a natural unit for a whole duration. Two hours is 7200 seconds and a day is 86400. Somebody who wants such a field has to do the conversion and count the digits by hand, and repeat it whenever the allowed range changes. What they actually know is the longest duration, so that is what I want them to be able to state.

I add a `LongestDuration` property of type `TimeSpan`, with zero meaning that no longest duration is stated. A private `GetEffectiveDigits` turns it into a width: it divides the ticks by `TimeSpan.TicksPerSecond`, counts the decimal digits of the result and returns the larger of that count and `_digits`. The configured digit count therefore stays a lower bound, and somebody who deliberately asks for a wide field does not see it shrink.

The tempting shortcut is to compute the count once in the property setter and overwrite `_digits`. I decide against it because the two settings would then depend on the order in which they are assigned, and lowering the longest duration later could not restore the digit count that was there before. Another constructor taking a duration has the same flaw, since the duration is forgotten as soon as it is converted. Keeping both values and combining them when the field is initialized avoids this. `_digits` itself is never altered by the new property.

Both initialization methods have to use the combined value. If only the editing side did, a cell could accept four digits while being edited and then be painted with two. Each now assigns `GetEffectiveDigits()` where it assigned `_digits`, and the cast and the base call ahead of it stay as they are, including the fact that a value of another type still ends in an exception when `Digits` is assigned.

Take a field built with 2 digits that should hold up to two hours. Under the present lines both the editing field and the paint field get `Digits` set to 2, whatever the range is. With `LongestDuration` set to two hours, the whole seconds are 7200, the loop counts 4 digits and both get 4. With 3 digits configured and a longest duration of 59 seconds, the count is 2 and the field keeps its 3.

The boundaries deserve care. 99 seconds needs 2 digits and 100 seconds needs 3, so the loop has to continue while the remainder is at least 10. A fraction of a second is dropped by the integer division, so 99.9 seconds still counts as 99, which suits a field for whole seconds. Zero returns `_digits` directly instead of going through the maximum with 1, so that an info built with an odd digit count is passed on precisely as it is now. A negative longest duration has no sensible width, so the setter throws `ArgumentOutOfRangeException`; I read the property as a magnitude and leave any sign to whatever displays it.

The class writes its own data in `GetObjectData`, so a new member that is not added there would silently vanish on a round trip. I store the ticks under a separate key, and only when a duration has been stated. An info that does not use the feature writes the same entries as before. On reading, `GetInt64` on a missing entry would throw, and all existing data lacks it, so I walk the entries and read the key only if it is there. I keep `_saveVersion` at 1: the current reader only requires its version key to be present and does not look at any additional entry, so data with the new entry does not trouble this part of it either.

Two things outside these lines still have to be checked. The field's own `Digits` setter probably enforces a maximum, since the builder caps the count it passes, and a very long duration could exceed it; I prefer the field to object over quietly choosing a narrower width than was asked for. The class also declares `ISerializeSupport`, and if that route or any copying in the base class does not go through `GetObjectData`, the new value needs to be carried there as well.

A test should pin the digits that reach the field in both initialization methods: 2 configured digits with no longest duration stay 2, with two hours become 4, and with 99 and 100 seconds give 2 and 3. It should also check that 3 configured digits survive a 59 second duration, that a negative value is refused and leaves the earlier one in place, that a round trip keeps the duration, and that data without the new entry loads with a duration of zero.

@@ -14,6 +14,10 @@
     public class TimeSpanSecondDisplayFieldInfo : TimeSpanInputDisplayFieldInfo, ISerializable, ISerializeSupport
     {
         private const int _saveVersion = 1;
+        private const string _longestDurationKey = "TimeSpanSecondDisplayFieldInfo_longestDuration";
+
+        // TimeSpan.Zero means that no longest duration is stated.
+        private TimeSpan _longestDuration = TimeSpan.Zero;
 
 
         /// <summary>
@@ -35,20 +39,65 @@
             _digits = digits;
         }
 
+        /// <summary>
+        /// Gets or sets the longest duration that the field has to hold as whole seconds.
+        /// </summary>
+        /// <remarks>
+        /// The field is made wide enough for this duration, but never narrower than its digits.
+        /// <see cref="TimeSpan.Zero"/>, the default, leaves the width to the digits alone.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan LongestDuration
+        {
+            get
+            {
+                return _longestDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _longestDuration = value;
+            }
+        }
+
         internal override void InitializeEditingControl(object timeSpanFieldValue)
         {
             base.InitializeEditingControl(timeSpanFieldValue);
             // The "as" cast returns null for any other type, and assigning Digits on null would
             // then throw.
             TimeSpanSecondDisplayField tsf = timeSpanFieldValue as TimeSpanSecondDisplayField;
-            tsf.Digits = _digits;
+            tsf.Digits = GetEffectiveDigits();
         }
 
         internal override void InitializePaintHelper(object timeSpanFieldValue, bool forText, bool isGrayScale)
         {
             base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
             TimeSpanSecondDisplayField tsf = timeSpanFieldValue as TimeSpanSecondDisplayField;
-            tsf.Digits = _digits;
+            tsf.Digits = GetEffectiveDigits();
+        }
+
+        /// <summary>
+        /// Gets the digits of the field, widened when the longest duration needs more.
+        /// </summary>
+        /// <returns>The digits to set to the display field.</returns>
+        private int GetEffectiveDigits()
+        {
+            if (_longestDuration == TimeSpan.Zero)
+            {
+                return _digits;
+            }
+
+            long seconds = _longestDuration.Ticks / TimeSpan.TicksPerSecond;
+            int requiredDigits = 1;
+            while (seconds >= 10)
+            {
+                seconds /= 10;
+                requiredDigits++;
+            }
+            return Math.Max(_digits, requiredDigits);
         }
 
         internal override DisplayField CreateEditingControlObject()
@@ -70,6 +119,16 @@
         {
             // Unused except to enforce that the key exists. GetInt32 throws on a missing entry.
             int ver = info.GetInt32("TimeSpanSecondDisplayFieldInfo_saveVersion");
+
+            // The longest duration is only stored when it is stated, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == _longestDurationKey)
+                {
+                    _longestDuration = new TimeSpan(info.GetInt64(_longestDurationKey));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +141,10 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("TimeSpanSecondDisplayFieldInfo_saveVersion", _saveVersion);
+            if (_longestDuration != TimeSpan.Zero)
+            {
+                info.AddValue(_longestDurationKey, _longestDuration.Ticks);
+            }
         }
         #endregion serialization
 
